On the search title tile, the hover highlight survives only the first pointer event. Any later hover event that isn't a start redraws the title as not focused, even when the pointer has merely moved or is resting on the tile. The highlight should last as long as the pointer stays over the tile and clear when the hover ends, because mouse users depend on it to see their target.

OnHovered reduces the point state to one boolean: isHovered starts as false, becomes true only for PointStateType.Started, and goes straight to UpdateText. That treats hovering as having two phases, in and out, but the NUI enum also has Motion and Stationary, which describe a pointer that is still there. Both currently fall into the "not focused" side, so an event meaning "nothing has ended" switches the highlight off. This matters most with a mouse, since the header comment says focus and unfocus are ignored for that device and hover alone drives the highlight.

Take a tile that receives Started, then Motion, then Finished. Today isHovered is true, false, false, so the title loses its highlight at the first small movement and stays plain while the pointer is still on it. With the new handling the values are true, true, false, and the highlight goes away only at the end. Stationary in place of Motion gives the same two sequences.

The tile already holds what the middle phase needs: focusedState is the last state drawn, kept so that UpdateView can redraw the same color. For Motion and Stationary I take isHovered from that field. The tempting alternative is to treat these two states as hovering in, but that would light up a tile that never got a Started, and would make movement a second way of starting a hover. Carrying the drawn state forward adds no new rule: movement neither starts nor ends anything. I also considered returning early for these states. I prefer to let them reach the same log line and UpdateText call as before, so the only difference is the value passed on.

The edge cases follow from that. A Motion with no earlier Started on a plain title gives false, as it does now. A title already drawn as focused by other means stays that way when the pointer moves across it, where today it would be turned off. Finished, Leave, Interrupted and anything else still land in the default branch and clear the highlight, so an aborted hover cannot leave it stuck on. The header comment speaks only of hover start and end, so it should also say what movement in between does, and the inline comment claiming that every state but Started means not focused has to go.

Tests should pin down the sequence rather than single calls: Started followed by several Motion and Stationary events keeps the focused text, and a following Finished or Leave restores the normal one. A lone Motion on a fresh tile should leave it unhighlighted. Whether the code that forwards hover events passes Motion and Stationary through on every device still has to be checked; if it filters them somewhere, this handling is harmless there, because Started and the ending states produce the same values as before.

@@ -2,8 +2,8 @@
  * A title tile whose main text is colored markup that reflects focus and enabled state.
  * focusedState stores the last state drawn, so UpdateView redraws the same color. Focus and
  * unfocus are ignored while the current input device is a mouse, and hover start and end drive the
- * highlight instead. Selecting the tile first records the current search keyword in the recent
- * list.
+ * highlight instead. Pointer movement between hover start and end keeps the highlight as it was
+ * last drawn. Selecting the tile first records the current search keyword in the recent list.
  */
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.Service.CoBA.Common;
@@ -68,12 +68,24 @@
 
         public override void OnHovered(Tizen.NUI.PointStateType type)
         {
-            bool isHovered = false;
-            // Only Started counts as hovering in; every other point state redraws the text as not
-            // focused.
-            if ( type == Tizen.NUI.PointStateType.Started )
+            bool isHovered;
+            switch (type)
             {
-                isHovered = true;
+                case Tizen.NUI.PointStateType.Started:
+                    isHovered = true;
+                    break;
+
+                // The pointer is still over the tile, so the hover has neither started nor ended.
+                // Keep the state that was drawn last.
+                case Tizen.NUI.PointStateType.Motion:
+                case Tizen.NUI.PointStateType.Stationary:
+                    isHovered = focusedState;
+                    break;
+
+                // Every other point state ends the hover and redraws the text as not focused.
+                default:
+                    isHovered = false;
+                    break;
             }
 
             FSLogger.Info($"OnHovered {TileViewModel.MenuID}  type {type.ToString()} hoverIn {isHovered.ToString()} Focused {Focused.ToString()}");
